The ron score grid fills cells with a back colour from the colour list. Any cell whose fore colour entry is 0 keeps the grid's default text colour. On a dark back colour that text can be almost unreadable. Today the only cure is to enter a fore colour by hand for every coloured cell.

I would like an opt-in setting on the grid, off by default. When it is on, a coloured cell with no fore colour gets black or white text, whichever stands out against its background. Explicit fore colours must still win, and existing screens must look exactly as they do now.

SetScore clears the rows and adds twelve rows of five score strings. It then makes two unrolled passes of sixty assignments each, one for back colours and one for fore colours. Every colour goes through setColor. That method maps 0 to Color.Empty, so the cell style stays unset and the cell inherits from the grid. Any other integer becomes Color.FromArgb of that value. Each cell's back colour and fore colour are treated as independent entries.

That independence is the weakness. A cell can have a strong back colour entry while its fore colour entry is 0. Its text then inherits the grid's default fore colour, which is probably a dark system text colour. On navy or dark red the score is hard to read.

Nothing in setColor can help, because it sees only one integer. It has no way of knowing what the text will sit on. The colour lists are the only way to fix this today, and that means keeping a second entry in step with every back colour.

I want an opt-in boolean property on the control, false by default. When it is true, and a cell's fore entry is 0 while its back entry is non-zero, the fore colour becomes black or white, whichever contrasts better. A non-zero fore entry is always used exactly as given. A cell with no back colour keeps Color.Empty for its fore colour as well, so it still inherits from the grid. With the property false, every result equals what setColor gives today.

The decision sits in a new private method beside setColor. It takes the fore entry and the back entry. It returns setColor(foreColor) whenever the fore entry is non-zero, the back entry is 0, or the option is off. Otherwise it computes a perceived brightness from the back colour's R, G and B channels using the weights 299, 587 and 114, divided by 1000. That gives a 0 to 255 scale. At 128 or more it returns Color.Black, and below that Color.White. Alpha is ignored, and a comment says so.

I choose black or white over an inverted colour. Inverting a mid grey gives another mid grey, which is no better than what we have now.

I do not change setColor itself. The back colour pass uses it too, and a back colour never depends on anything else.

I also leave ScoreColorList alone. It lives elsewhere, and its lists are probably what gets stored. Deriving colours there would change data rather than display.

The fore colour pass now needs both lists at every index. Rewriting sixty lines to pass a second argument would double the noise in an already long block. Instead I replace that block with one loop from 0 to 59. It assigns this[i % 5, i / 5].Style.ForeColor from the new method, reading scoreColorListForeColor[i] and scoreColorListBackColor[i]. That is exactly the row-major mapping the comments already describe: index i goes to column i % 5 of row i / 5, and the last pass, i = 59, lands on column 4 of row 11.

The order of assignments is unchanged: index 0 first, index 59 last. The failure behaviour is therefore the same. A fore list shorter than 60 still throws ArgumentOutOfRangeException at the first missing index, after the back colours are already set. Reading the back list again adds no new failure, because the back colour pass has already indexed 0 to 59 before the loop starts.

I leave the back colour block unrolled. It does not need the extra input, and keeping this change focused on fore colours makes it easier to review. I rewrite the comment above the loop so it still states the index mapping, the ordering requirement on both lists, and why the back entry is read again. I also fold in the old note about the final cell, so no comment claims something the loop no longer spells out.

The property gets [DefaultValue(false)] and a short [Description], which needs a new using for System.ComponentModel. The control sits on the main form through the designer. With that attribute, the designer should not write the property out while it stays false, so the generated form code probably needs no change.

MainForm calls SetScore(scoreListCollection, scoreColorList). That signature stays the same. The test that locates the grid by the name doubleBufferDataGridviewRon is also unaffected.

The property is read only while SetScore runs. Toggling it does not recolour cells that are already shown; the next SetScore call applies it. I say so in the SetScore summary. The file's header comment also gains a sentence describing the new mode.

Two examples. Take a cell whose back entry is Color.Navy.ToArgb(), that is RGB 0, 0, 128, and whose fore entry is 0. Today its fore colour is Color.Empty, and the text inherits the grid's default. With the option on, the brightness is 128 * 114 / 1000 = 14. That is below 128, so the text becomes Color.White.

Now a Yellow back entry, RGB 255, 255, 0, with fore entry 0. The brightness is (76245 + 149685) / 1000 = 225, so the text becomes Color.Black.

A grey at 128, 128, 128 sits exactly on the threshold. It gives 128 and resolves to black. With the option off, all three cells keep Color.Empty as today.

A test should pin these cases down. With the option on: Navy back and 0 fore gives White; Yellow back and 0 fore gives Black; Navy back with a Red fore entry stays Red; 0 and 0 gives Color.Empty. With the option off, a 0 fore entry always gives Color.Empty. The test should also check that a 59-entry fore list still throws.

@@ -4,9 +4,11 @@
  * and fore colour integers from ScoreColorList, clears all rows and adds the 60 values row by row.
  * It then sets each cell's back colour and fore colour from the entry at the same index. setColor
  * turns each stored ARGB integer back into a Color, treating 0 as Color.Empty so uncoloured cells
- * keep the grid's default appearance.
+ * keep the grid's default appearance. When contrast mode is switched on, a cell that has a back
+ * colour but no fore colour gets black or white text, whichever reads better on that back colour.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,16 @@
             //ダブルバッファリングを有効にする
             this.DoubleBuffered = true;
         }
+
+        /// <summary>
+        /// When true, a cell whose back colour entry is set but whose fore colour entry is 0 gets
+        /// black or white text, whichever contrasts better with the back colour. When false (the
+        /// default), such a cell keeps Color.Empty as its fore colour and inherits the grid's.
+        /// A non-zero fore colour entry is always used as it is.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Picks black or white text for cells that have a back colour but no fore colour.")]
+        public bool AutoContrastForeColor { get; set; }
 
         /// <summary>
         /// Color.Empty.ToArgb() is 0, which is how the colour lists mark an entry with no style.
@@ -35,10 +47,32 @@
         }
 
         /// <summary>
+        /// Resolves one cell's fore colour from its fore and back colour entries. Without contrast
+        /// mode, or when the fore entry is set or the back entry is 0, this is the same as setColor
+        /// on the fore entry.
+        /// </summary>
+        private Color setForeColor(int foreColor, int backColor)
+        {
+            if (foreColor != 0 || backColor == 0 || !AutoContrastForeColor)
+            {
+                return setColor(foreColor);
+            }
+            Color back = Color.FromArgb(backColor);
+            // Perceived brightness on a 0-255 scale; alpha is not taken into account.
+            int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+            if (brightness >= 128)
+            {
+                return Color.Black;
+            }
+            return Color.White;
+        }
+
+        /// <summary>
         /// All three lists must hold at least 60 entries, indexed 0 to 59. Otherwise indexing
         /// throws ArgumentOutOfRangeException partway through, after the rows have already been
         /// cleared. Each Rows.Add needs at least five columns in the grid, and entries beyond index
-        /// 59 are ignored.
+        /// 59 are ignored. AutoContrastForeColor is read here, so changing it takes effect on the
+        /// next call.
         /// </summary>
         public void SetScore(ScoreListCollection scoreListCollection, ScoreColorList scoreColorList)
         {
@@ -133,70 +167,14 @@
             this[3, 11].Style.BackColor = setColor(scoreColorListBackColor[58]);
             this[4, 11].Style.BackColor = setColor(scoreColorListBackColor[59]);
 
-            // Fore colours use the same index-to-cell mapping as back colours. Both colour lists
-            // have to follow the score list's order, or a colour lands on the wrong score.
-            this[0, 0].Style.ForeColor = setColor(scoreColorListForeColor[0]);//表現する色渡す
-            this[1, 0].Style.ForeColor = setColor(scoreColorListForeColor[1]);
-            this[2, 0].Style.ForeColor = setColor(scoreColorListForeColor[2]);
-            this[3, 0].Style.ForeColor = setColor(scoreColorListForeColor[3]);
-            this[4, 0].Style.ForeColor = setColor(scoreColorListForeColor[4]);
-            this[0, 1].Style.ForeColor = setColor(scoreColorListForeColor[5]);
-            this[1, 1].Style.ForeColor = setColor(scoreColorListForeColor[6]);
-            this[2, 1].Style.ForeColor = setColor(scoreColorListForeColor[7]);
-            this[3, 1].Style.ForeColor = setColor(scoreColorListForeColor[8]);
-            this[4, 1].Style.ForeColor = setColor(scoreColorListForeColor[9]);
-            this[0, 2].Style.ForeColor = setColor(scoreColorListForeColor[10]);
-            this[1, 2].Style.ForeColor = setColor(scoreColorListForeColor[11]);
-            this[2, 2].Style.ForeColor = setColor(scoreColorListForeColor[12]);
-            this[3, 2].Style.ForeColor = setColor(scoreColorListForeColor[13]);
-            this[4, 2].Style.ForeColor = setColor(scoreColorListForeColor[14]);
-            this[0, 3].Style.ForeColor = setColor(scoreColorListForeColor[15]);
-            this[1, 3].Style.ForeColor = setColor(scoreColorListForeColor[16]);
-            this[2, 3].Style.ForeColor = setColor(scoreColorListForeColor[17]);
-            this[3, 3].Style.ForeColor = setColor(scoreColorListForeColor[18]);
-            this[4, 3].Style.ForeColor = setColor(scoreColorListForeColor[19]);
-            this[0, 4].Style.ForeColor = setColor(scoreColorListForeColor[20]);
-            this[1, 4].Style.ForeColor = setColor(scoreColorListForeColor[21]);
-            this[2, 4].Style.ForeColor = setColor(scoreColorListForeColor[22]);
-            this[3, 4].Style.ForeColor = setColor(scoreColorListForeColor[23]);
-            this[4, 4].Style.ForeColor = setColor(scoreColorListForeColor[24]);
-            this[0, 5].Style.ForeColor = setColor(scoreColorListForeColor[25]);
-            this[1, 5].Style.ForeColor = setColor(scoreColorListForeColor[26]);
-            this[2, 5].Style.ForeColor = setColor(scoreColorListForeColor[27]);
-            this[3, 5].Style.ForeColor = setColor(scoreColorListForeColor[28]);
-            this[4, 5].Style.ForeColor = setColor(scoreColorListForeColor[29]);
-            // Row 6 starts at index 6 * 5 = 30, matching its back colour and score.
-            this[0, 6].Style.ForeColor = setColor(scoreColorListForeColor[30]);
-            this[1, 6].Style.ForeColor = setColor(scoreColorListForeColor[31]);
-            this[2, 6].Style.ForeColor = setColor(scoreColorListForeColor[32]);
-            this[3, 6].Style.ForeColor = setColor(scoreColorListForeColor[33]);
-            this[4, 6].Style.ForeColor = setColor(scoreColorListForeColor[34]);
-            this[0, 7].Style.ForeColor = setColor(scoreColorListForeColor[35]);
-            this[1, 7].Style.ForeColor = setColor(scoreColorListForeColor[36]);
-            this[2, 7].Style.ForeColor = setColor(scoreColorListForeColor[37]);
-            this[3, 7].Style.ForeColor = setColor(scoreColorListForeColor[38]);
-            this[4, 7].Style.ForeColor = setColor(scoreColorListForeColor[39]);
-            this[0, 8].Style.ForeColor = setColor(scoreColorListForeColor[40]);
-            this[1, 8].Style.ForeColor = setColor(scoreColorListForeColor[41]);
-            this[2, 8].Style.ForeColor = setColor(scoreColorListForeColor[42]);
-            this[3, 8].Style.ForeColor = setColor(scoreColorListForeColor[43]);
-            this[4, 8].Style.ForeColor = setColor(scoreColorListForeColor[44]);
-            this[0, 9].Style.ForeColor = setColor(scoreColorListForeColor[45]);
-            this[1, 9].Style.ForeColor = setColor(scoreColorListForeColor[46]);
-            this[2, 9].Style.ForeColor = setColor(scoreColorListForeColor[47]);
-            this[3, 9].Style.ForeColor = setColor(scoreColorListForeColor[48]);
-            this[4, 9].Style.ForeColor = setColor(scoreColorListForeColor[49]);
-            this[0, 10].Style.ForeColor = setColor(scoreColorListForeColor[50]);
-            this[1, 10].Style.ForeColor = setColor(scoreColorListForeColor[51]);
-            this[2, 10].Style.ForeColor = setColor(scoreColorListForeColor[52]);
-            this[3, 10].Style.ForeColor = setColor(scoreColorListForeColor[53]);
-            this[4, 10].Style.ForeColor = setColor(scoreColorListForeColor[54]);
-            this[0, 11].Style.ForeColor = setColor(scoreColorListForeColor[55]);
-            this[1, 11].Style.ForeColor = setColor(scoreColorListForeColor[56]);
-            this[2, 11].Style.ForeColor = setColor(scoreColorListForeColor[57]);
-            this[3, 11].Style.ForeColor = setColor(scoreColorListForeColor[58]);
-            // The final cell, column 4 of row 11, reads index 59.
-            this[4, 11].Style.ForeColor = setColor(scoreColorListForeColor[59]);
+            // Fore colours use the same index-to-cell mapping as back colours: index i goes to
+            // column i % 5 of row i / 5, so the last pass, i = 59, sets column 4 of row 11. Both
+            // colour lists have to follow the score list's order, or a colour lands on the wrong
+            // score. The back colour entry is read again so contrast mode can pick readable text.
+            for (int i = 0; i < 60; i++)
+            {
+                this[i % 5, i / 5].Style.ForeColor = setForeColor(scoreColorListForeColor[i], scoreColorListBackColor[i]);//表現する色渡す
+            }
         }
     }
 }
